A floored zombie that is activated again while it is getting up can act before it has finished rising, and can later switch back to an older target. It should activate once, when the rise is complete, using the most recent status and target. Standing zombies and idle activations should behave as they do now.

While IsOnFloor is true, every non-idle Activate starts its own DelayActivation, and each of those carries its own status and target through to CompleteActivate. DelayActivation clears IsOnFloor after the random wait, but the zombie still needs RAISE_TIME_SEC before base.Activate should run. In that window Activate sees a zombie that is no longer on the floor and calls the base at once. The floor flag is being used to mean "not yet ready", which it stops meaning too early.

Two timelines show the effect. Say Activate arrives at 0 s with target A and draws a 2.0 s wait, then again at 0.5 s with target B and draws 0.3 s. Today B reaches the base at about 2.6 s and A overrides it at about 3.8 s. With one shared rise, the base is called once, at about 3.8 s, with B. Now say A arrives at 0 s with a 1.0 s wait and B arrives at 1.5 s. Today B reaches the base immediately, mid-rise, and A replaces it at about 2.8 s. Afterwards there is a single call at about 2.8 s, with B.

I want a separate isGettingUp flag that spans both waits, plus the latest status and target held in fields that CompleteActivate reads at the end. Simply ignoring later requests would be shorter, but it would lock the zombie onto a stale target. Restarting the wait on each request could keep it on the floor for as long as requests keep coming. IsOnFloor is public, so I keep clearing it at the same moment as now and don't stretch its meaning. The flag drops just before base.Activate, so later calls go straight through.

Idle requests still only re-apply the floor pose and do not cancel a rise. One thing to check is whether a zombie's object is ever deactivated mid-rise, since that would stop the coroutine and leave the flag set. Tests should pin down a second request in each of the two waits, expecting one base activation with the newer target, and an immediate activation for a standing zombie.

@@ -21,6 +21,11 @@
         private const float RAISE_TIME_SEC = 1.8f;
 
         public bool IsOnFloor;
+
+        // Set from the first activation on the floor until the base activation runs.
+        private bool isGettingUp;
+        private AIStatuses pendingStatus;
+        private CharBaseController pendingTarget;
 
         public override void Init(GameObject enemyGo, Enemy enemy, EnemySpawnProperties spawnProperties)
         {
@@ -74,9 +79,15 @@
             // An Idle activation never reaches the base; it only re-applies the floor pose.
             if (status != AIStatuses.Idle)
             {
-                if (IsOnFloor)
+                if (IsOnFloor || isGettingUp)
                 {
-                    StartCoroutine(DelayActivation(status, target));
+                    pendingStatus = status;
+                    pendingTarget = target;
+                    if (!isGettingUp)
+                    {
+                        isGettingUp = true;
+                        StartCoroutine(DelayActivation());
+                    }
                 }
                 else
                 {
@@ -89,23 +100,24 @@
             }
         }
 
-        private IEnumerator DelayActivation(AIStatuses status, CharBaseController target)
+        private IEnumerator DelayActivation()
         {
             // The random millisecond count is turned into seconds, so floored zombies activated
             // together get up at different moments.
             var delay = XQGameContext.Rnd.Next(0, 2500) / 1000f;
             yield return new WaitForSeconds(delay);
-            // Clearing IsOnFloor makes later Activate calls skip the delay. An Activate made
-            // during the random wait still starts another delay chain.
+            // The zombie is still rising here, so isGettingUp stays set. An Activate made before
+            // the rise ends only replaces the pending status and target.
             this.IsOnFloor = false;
             animatorSetBool("IdleFloor", false);
-            StartCoroutine(CompleteActivate(status, target));
+            StartCoroutine(CompleteActivate());
         }
 
-        private IEnumerator CompleteActivate(AIStatuses status, CharBaseController target)
+        private IEnumerator CompleteActivate()
         {
             yield return new WaitForSeconds(RAISE_TIME_SEC);
-            base.Activate(status, target);
+            isGettingUp = false;
+            base.Activate(pendingStatus, pendingTarget);
         }
     }
 }
